Sea Love plays its grow step last and then ignores how well it went: growing a full selection gives the player no more than growing nothing. The upgrade only raises existing numbers, so it adds nothing that ties the card's block half to its grow half. We want the upgraded card to reward growing: after the grow step, the player gains 1 block for each card that grew, paid as one gain. If nothing grew, no extra block is given. The card without the upgrade must play exactly as it does now, and the per-card amount should be available to the card text.

The play method ends by awaiting GrowAction.PerformGrowTransform and storing the result in successCount, and then nothing reads it. The card asks for an outcome and throws the answer away. That is the gap: the block and the grow action sit side by side on one card, but neither influences the other, and the one value that could connect them is already in hand when the method finishes.

The upgrade shows the same thing from another angle. OnUpgrade adds 1 to Block and 1 to Dr2, so the upgraded card gives slightly more block and offers a slightly larger selection. Those are sensible bumps, but the larger selection only pays off inside the grow action. Making the upgrade also pay block per grown card gives the fourth selection a visible use on this card, and it needs no new information from elsewhere.

I want the unupgraded card left alone. A test already plays the card through game.Play<SeaLove>() and keeps the CardModel it gets back, and the card is also fetched with ModelDb.Card<SeaLove>(). Both keep compiling because the class name and constructor stay put, and as that play passes nothing that asks for an upgrade, it probably runs the base card, whose block must therefore not move.

The simplest way to express "only when upgraded" is the mechanism the card already uses for its other numbers: a dynamic var that starts at one value and is raised in OnUpgrade. So I add GrowBlock to CanonicalVars with a value of 0 and raise it by 1 in OnUpgrade. Branching on an upgrade flag in the play method would also work, but it would hide the amount in code, while a var sits with Repeat, Block and Dr2 where the card text can probably read it. The name goes into a private constant because three places need it and a typo in a string key would only surface at runtime.

For the size of the payout I considered reusing DynamicVars.Block, giving one more full block step per grown card. With an upgraded Block of 4 and a selection of 4, that would add up to 16 on top of the 12 the card gives already, which more than doubles it. One block per card tops out at 4 if the whole selection grows, which is a reward and not a new card.

Concretely, take an upgraded card where three cards grow, with no other effects changing block. Today the Repeat loop runs three times for 4 each, giving 12, and the 3 in successCount is dropped. With the payout, the same play gives 12 and then 3 more, for 15. If all four selected cards grow, it goes from 12 to 16. For the unupgraded card with three grown cards, the loop gives 9, the payout works out as 3 times 0, and the total stays 9.

The zero case deserves real care. It would be tempting to call GainBlock with whatever the product is and trust that 0 does nothing. But the payout uses ValueProp.Move, like the card's main block, and effects that add a flat amount to block probably apply to each gain. A gain of 0 could then turn into a positive one, and it might also set off reactions to gaining block. So the payout returns early when the total is 0, which covers both the unupgraded card and an upgraded card where nothing grew. I compare with less-than-or-equal, so an unexpected negative count is also harmless.

The same reasoning decides between one gain and many. The Repeat loop is deliberately several small gains, and paying the grow block card by card would multiply any flat bonus up to four more times. A single gain of the total keeps the reward close to the printed number. I build a BlockVar for that total, the same type CanonicalVars already constructs from a whole number and ValueProp.Move, so the payout is treated as block from a played card just as the main block is.

Order matters too. The payout has to follow the grow action because its size depends on the result, so the player sees the main block, then the grow, then the extra block. The main block must not wait for it, and I leave the loop as it is. The comment above the loop states totals of 9 and 12, which would mislead once another source of block exists, so it should say that those totals exclude the payout. The header comment needs the new step as well.

Two things outside this card still have to be checked. I read successCount as the number of cards that actually grew, which its name strongly suggests, but the grow action should be confirmed to return that and not, say, the number selected. The card's description probably lives in a localization entry, and it should mention the payout for the upgraded card using the GrowBlock value.

A test should pin four things: the base card with several cards grown still gives 9 block, the upgraded card with three grown gives 15, the upgraded card with nothing grown gives 12, and the number of block gains in that last play is exactly three. The last check guards the early return, because a stray zero gain would not show in the total unless some block bonus were active. A play with a flat block bonus would also be worth having, to show that the payout receives it only once.

@@ -2,6 +2,9 @@
  * Defines a two-cost skill that stacks block, weakens every hittable enemy and then runs the grow
  * transform. Block is gained in Repeat separate steps of the Block value. Weak is a fixed 2 per
  * enemy, and the amount passed to the grow action comes from Dr2.
+ *
+ * The upgraded card also pays out block once the grow action is done: GrowBlock for every card that
+ * grew, given as one single gain. Without the upgrade GrowBlock is 0 and that step does nothing.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,6 +36,10 @@
 
 public class SeaLove : AbstractLMCard
 {
+    // Key of the dynamic var that holds the block paid per grown card. Card text can refer to the
+    // amount by this name, so it has to stay in step with the localization entries.
+    private const string GrowBlockKey = "GrowBlock";
+
     public SeaLove() : base(
         2,
         CardType.Skill,
@@ -57,12 +64,16 @@
         new RepeatVar(3),
         new BlockVar(3, ValueProp.Move),
         new DynamicVar("Dr2", 3),
+        // Starts at 0, so only the upgraded card gets block from growing.
+        new DynamicVar(GrowBlockKey, 0),
     };
 
     protected override async Task OnPlay(PlayerChoiceContext choiceContext, 
             CardPlay cardPlay)
     {
         // Three gains of 3 block give 9 in total; after upgrade the block value is 4, giving 12.
+        // The block paid for grown cards is not part of these totals; it follows at the end, when
+        // the result of the grow action is known.
         for (int i =0 ;i < DynamicVars.Repeat.IntValue;i++)
         {
             await CreatureCmd.GainBlock(
@@ -89,13 +100,47 @@
         // The select amount is 3, or 4 after upgrade; what the transform does with it is decided
         // inside GrowAction.
         int successCount = await GrowAction.PerformGrowTransform(choiceContext, Owner,  selectAmount);
+
+        // Has to come after the transform, since the payout depends on how many cards grew.
+        await GainGrowBlock(cardPlay, successCount);
         
         
+    }
+
+    // Total block owed for the given number of grown cards. This is 0 for the unupgraded card and
+    // whenever nothing grew.
+    private int GetGrowBlockTotal(int grownCount)
+    {
+        int blockPerCard = (int)DynamicVars[GrowBlockKey].BaseValue;
+        return grownCount * blockPerCard;
+    }
+
+    // Pays the block for grown cards as one gain, so that effects which change each block gain
+    // apply once and not once per card.
+    private async Task GainGrowBlock(CardPlay cardPlay, int grownCount)
+    {
+        int growBlockTotal = GetGrowBlockTotal(grownCount);
+
+        // Skip the gain entirely instead of gaining 0: a flat block bonus could otherwise turn an
+        // empty payout into real block.
+        if (growBlockTotal <= 0)
+        {
+            return;
+        }
+
+        await CreatureCmd.GainBlock(
+            Owner.Creature,
+            new BlockVar(growBlockTotal, ValueProp.Move),
+            cardPlay,
+            false
+        );
     }
 
     protected override void OnUpgrade()
     {
         DynamicVars.Block.UpgradeValueBy(1m);
         DynamicVars["Dr2"].UpgradeValueBy(1m);
+        // From 0 to 1: the upgrade is what turns the grow payout on.
+        DynamicVars[GrowBlockKey].UpgradeValueBy(1m);
     }
 }
